Changing the items of a DropDown while it is on screen disturbs it. Every change to the list throws away and refills the whole menu, then selects the old index again, so inserting an item above the selected one silently moves the selection to a different item. The refilled menu also loses the text colour on the selected entry. We want list changes to affect only the entries concerned, the chosen item to stay chosen with SelectedIndex following it, and the text colour to survive. If the selected item is removed, its neighbour should be selected.

RowsCollectionChanged ignores what it is told. It takes the event arguments, drops them and calls UpdatePicker, so a single inserted item costs a full refill: RemoveAllItems, then a fresh menu item for every entry in the list. The arguments most likely say exactly which positions changed, and that is the information needed to do better.

The selection problem follows from this. After the refill, UpdatePicker puts an index back, not an item. Take the items A, B, C with B selected, so the index is 1. If X is inserted at position 0, the list reads X, A, B, C, and index 1 is now A. The control selects A and the index written back is still 1, so the user's choice has changed and the index gives no sign of it.

With the new handling the same insert creates one menu item, at position 0. The renderer remembers the menu item that stands for B, looks up where it sits after the insert, finds 2, selects 2 and writes 2 to the element. Callers will notice that difference: SelectedIndex moves when items are inserted or removed above the selection. That is the point of the request, because an index that stays put while the item under it changes is the misleading outcome.

The colour is lost for a related reason. It is laid on one particular menu item, and the refill replaces that item with a new one. UpdatePicker ends by writing the index back and never colours anything itself, so unless some property change happens to trigger the colouring, the selected entry stays plain. I put selecting, writing back and colouring into one step, CommitSelection, and let both the refill and the in-place path end with it.

I considered keeping the refill and only correcting the index afterwards. That would fix the jump, but every small change would still convert every item. Three items appended one at a time to an empty list cost 1 + 2 + 3 = 6 conversions today and 3 with in-place handling. The correction would also need separate index arithmetic for an insert, a removal and a move, which is easy to get wrong by one.

Instead I keep a managed list of the menu items, _rows, in the same order as the native menu, plus a reference to the selected one. After any change the new index is simply the position of that reference in _rows. A move takes the same menu items out and puts them back elsewhere, so a selected row that moves is still found. PlaceRow is the only method that inserts into the menu and into _rows, and the refill uses it too, so both start out identical.

A removed or replaced selection needs a rule, because the reference is then no longer in _rows. I use the position it had, limited to the last row. With A, B, C and B removed, position 1 gives C. With C selected and removed, position 2 is limited to 1 and gives B, where the present code asks the control for index 2 in a menu of two entries. Replacing the selected item leaves the position alone, so the replacement becomes the selection.

Some changes still belong to the refill. A reset carries no positions. A list that becomes empty has to go through UpdateItems, since that method deals with the placeholder, and the first item of an empty list should get the same initial selection as it does now. Changes whose positions are negative or outside the rows also go there, as does any case where the counts disagree after the change has been applied. The refill clears _rows first, so a half-applied change leaves nothing behind.

The count comparison matters for nested changes. If another listener alters the list again before this handler runs, the arguments describe a state that has already passed. Equal counts do not prove that the contents match, but a stale insert or removal leaves the totals apart, and rebuilding is then the safe answer.

A subtler case is an element that adjusts its own index when its list shrinks; whether DropDown does so still has to be checked. Suppose C is selected in A, B, C and A is removed. If the element lowers its index from 2 to 1 before the renderer has heard of the removal, selecting position 1 in the old menu would pick B, and B would then be remembered as the choice. SelectRow therefore does nothing while the list and _rows differ in length. The removal is applied next, C is found at position 1, and both sides agree.

The handler keeps its EventArgs parameter and tests for the detailed arguments with a cast. That leaves both the subscription and the unsubscription lines as they are, and if the event ever delivers something less specific, the result is a plain refill as today. Adding and removing the handler therefore need no attention beyond the comment about the old element, which speaks of rebuilding and would otherwise be out of date.

When nothing is selected, the present code raises a negative index to 0 on a list change, and I keep that. SelectRow records the row the control reports as selected, so a deselected control leaves no remembered row, the old position is -1, and the limit brings it up to 0. Changing what an empty selection means is a separate question that I do not want to mix into this.

Colouring after each change is safe to repeat, because UpdateTextColor first gives the previously coloured item its saved title back. That item may by then have been taken out of the menu; setting a title on a detached menu item does no harm, and the comment there should say so. On disposal I also drop the row references, since the renderer has no further use for them once the handlers are unhooked.

Tests should pin down the selected index and the selected title together, because an index that stays at 1 gives no sign by itself of today's wrong behaviour. The useful cases start from A, B, C with B selected: insert above, insert below, remove above, remove B, replace B, and move B to either end. Beyond those I want C selected with A removed, C selected and removed, clearing the list, and adding to an empty list. With a text colour set, each case that leaves items in the list should end with exactly one coloured entry, the selected one, and with the untouched menu items still being the same objects.

@@ -4,10 +4,15 @@
  * UpdateTextColor in that order. UpdatePicker rebuilds the menu from the items, restores the
  * selected index (raising a negative one to 0) and writes the control's real selection back to the
  * element. A selection made by the user goes back through ComboBoxSelectionChanged.
+ * RowsCollectionChanged carries a change of the items over to the menu items it concerns and keeps
+ * the same row selected; only a change it cannot follow goes through UpdatePicker. _rows mirrors
+ * the menu for this purpose, and every insertion into the menu goes through PlaceRow.
  * UpdateTextColor colours only the selected menu item and keeps that item's old title so the next
  * call can put it back first.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using AppKit;
 using CoreGraphics;
@@ -36,11 +41,19 @@
         /// </summary>
         private NSMenuItem _coloredItem;
         private NSAttributedString _coloredItemTitle;
+        /// <summary>
+        /// The items of the native menu in their order, one for each entry of Element.Items.
+        /// </summary>
+        private readonly List<NSMenuItem> _rows = new List<NSMenuItem>();
+        /// <summary>
+        /// The row that was selected last, or null without a selection. It is kept as the menu item
+        /// and not as an index, so it can be found again after other rows have come or gone.
+        /// </summary>
+        private NSMenuItem _selectedRow;
 
         protected override void OnElementChanged(ElementChangedEventArgs<DropDown> e)
         {
-            // Unhooks the old element's list so a reused renderer stops rebuilding the menu from
-            // it.
+            // Unhooks the old element's list so a reused renderer no longer follows its changes.
             if(e.OldElement != null)
             {
                 e.OldElement.Items.CollectionChanged -= RowsCollectionChanged;
@@ -89,9 +102,11 @@
             // The menu is fully rebuilt from a snapshot of the items, and each item is converted
             // by ToNSMenuItem.
             Control.RemoveAllItems();
+            _rows.Clear();
+            _selectedRow = null;
             foreach (var item in Element.Items.ToArray())
             {
-                Control.Menu.AddItem(item.ToNSMenuItem());
+                PlaceRow(_rows.Count, item.ToNSMenuItem());
             }
 
             // Whitespace-only placeholder text is ignored.
@@ -128,7 +143,7 @@
 
             // Keeps the control in step when the element's index is changed from code.
             if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName)
-                Control.SelectItem((nint)Element.SelectedIndex);
+                SelectRow(Element.SelectedIndex);
         }
 
         protected override void SetBackgroundColor(Color color)
@@ -155,6 +170,9 @@
 
                 if (Control != null)
                     Control.Activated -= ComboBoxSelectionChanged;
+
+                _rows.Clear();
+                _selectedRow = null;
             }
 
             base.Dispose(disposing);
@@ -178,12 +196,113 @@
         }
         
         /// <summary>
-        /// Any change to the items, whatever its kind, leads to a full rebuild through
+        /// Carries a change of the items over to the rows it concerns, so the other menu items stay
+        /// as they are and the selection stays on the same row. A reset, a change from or to an
+        /// empty list and a change that does not fit the rows lead to a full rebuild through
         /// UpdatePicker.
         /// </summary>
         void RowsCollectionChanged(object sender, EventArgs e)
         {
-            UpdatePicker();
+            if (Control == null || Element == null)
+                return;
+
+            // The first selection and the placeholder of an empty list are left to the rebuild.
+            var change = e as NotifyCollectionChangedEventArgs;
+            if (change == null || _rows.Count == 0 || Element.Items.Count == 0)
+            {
+                UpdatePicker();
+                return;
+            }
+
+            // Read before the rows change; only needed when the selected row itself goes away.
+            var position = _rows.IndexOf(_selectedRow);
+
+            // Different counts mean that the list has moved on since this change was raised.
+            if (!ApplyChange(change) || _rows.Count != Element.Items.Count)
+            {
+                UpdatePicker();
+                return;
+            }
+
+            // Example: with B selected in A, B, C, removing B selects C, which takes its place.
+            // Without any selection the position is -1 and the first row is selected.
+            var index = _rows.IndexOf(_selectedRow);
+            if (index < 0)
+                index = Math.Max(0, Math.Min(position, _rows.Count - 1));
+
+            CommitSelection(index);
+        }
+
+        /// <summary>
+        /// Repeats one change of the items on the rows. Returns false when the change has no usable
+        /// positions; the rows may then be half changed and have to be rebuilt.
+        /// </summary>
+        private bool ApplyChange(NotifyCollectionChangedEventArgs change)
+        {
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertRows(change.NewStartingIndex, change.NewItems.Count);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveRows(change.OldStartingIndex, change.OldItems.Count);
+                case NotifyCollectionChangedAction.Replace:
+                    return RemoveRows(change.OldStartingIndex, change.OldItems.Count) &&
+                        InsertRows(change.NewStartingIndex, change.NewItems.Count);
+                case NotifyCollectionChangedAction.Move:
+                    return MoveRows(change.OldStartingIndex, change.NewStartingIndex, change.OldItems.Count);
+                default:
+                    return false;
+            }
+        }
+
+        private bool InsertRows(int start, int count)
+        {
+            if (start < 0 || start > _rows.Count || start + count > Element.Items.Count)
+                return false;
+
+            for (var i = start; i < start + count; i++)
+            {
+                PlaceRow(i, Element.Items.ElementAt(i).ToNSMenuItem());
+            }
+            return true;
+        }
+
+        private bool RemoveRows(int start, int count)
+        {
+            if (start < 0 || start + count > _rows.Count)
+                return false;
+
+            // The following rows move up, so the next one to remove is always at start.
+            for (var i = 0; i < count; i++)
+            {
+                Control.Menu.RemoveItem(_rows[start]);
+                _rows.RemoveAt(start);
+            }
+            return true;
+        }
+
+        private bool MoveRows(int from, int to, int count)
+        {
+            if (from < 0 || to < 0 || from + count > _rows.Count || to + count > _rows.Count)
+                return false;
+
+            // The same menu items are put back, so a selected row is still found after the move.
+            var moved = _rows.GetRange(from, count);
+            RemoveRows(from, count);
+            for (var i = 0; i < count; i++)
+            {
+                PlaceRow(to + i, moved[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a menu item into the native menu and into _rows at the same position.
+        /// </summary>
+        private void PlaceRow(int index, NSMenuItem row)
+        {
+            Control.Menu.InsertItem(row, (nint)index);
+            _rows.Insert(index, row);
         }
 
         private void UpdateFont()
@@ -214,13 +333,36 @@
             if (index < 0)
                 index = 0;
 
-            // If this changes the value, OnElementPropertyChanged also calls SelectItem for it.
+            // If this changes the value, OnElementPropertyChanged also calls SelectRow for it.
             Element.SelectedIndex = index;
-            Control.SelectItem((nint)index);
+            CommitSelection(index);
+        }
+
+        /// <summary>
+        /// Ends every change of the menu: selects the row, tells the element and colours the row.
+        /// </summary>
+        private void CommitSelection(int index)
+        {
+            SelectRow(index);
 
             // Writes back what the control actually selected, which may differ from the index
             // requested.
             ElementController?.SetValueFromRenderer(DropDown.SelectedIndexProperty, (int)Control.IndexOfSelectedItem);
+
+            // The selected menu item may be a new one that does not carry the text colour yet.
+            UpdateTextColor();
+        }
+
+        private void SelectRow(int index)
+        {
+            // While the list is ahead of the menu, the index would point at the wrong row.
+            // RowsCollectionChanged selects the right one as soon as the rows have caught up.
+            if (Element.Items.Count != _rows.Count)
+                return;
+
+            Control.SelectItem((nint)index);
+            // An index of -1 gives null here, which stands for no selection.
+            _selectedRow = _rows.ElementAtOrDefault((int)Control.IndexOfSelectedItem);
         }
 
         private void UpdateTextColor()
@@ -229,7 +371,7 @@
                 return;
 
             // The previous coloured item gets its saved title back first, so only one item ever
-            // carries the colour.
+            // carries the colour. It may have left the menu by now, which does no harm.
             if (_coloredItem != null)
             {
                 _coloredItem.AttributedTitle = _coloredItemTitle ?? new NSAttributedString(_coloredItem.Title);
